In the post list of the slide-in panel, the cursor stops dead at both ends. Pressing up on the newest post or down on the oldest one plays the cursor sound and moves nothing, so getting from one end of a long list to the other means stepping through every post. A new press of up on the newest post should take the cursor to the oldest, and a new press of down on the oldest should take it back to the newest. Holding a direction should still stop at the end. Lists with one post or none should behave as they do today.

In state 3 the list reads up and down only through `KEYSTATE.REPEAT`, and each branch treats the end of the list as a wall. Going up lowers `cursol_y` below 0, and the comment there says that nothing scrolls at the newest post. Going down, a cursor beyond `xelcount - 1` is put back on `xelcount - 1`. On the way down the sound has already played by then, so the player hears a move that does not happen. The list starts at the newest end each time the menu is entered, so the oldest posts are the furthest away at that point.

The need is a way to cross the list in one press without making a held key unpredictable. If I wrapped inside the repeat branches, holding down would run off the oldest post and start again at the newest, and a player who holds the key to reach the end would never rest there. So I ask for `KEYSTATE.DOWN` in separate branches, each ahead of the repeat branch for the same key. I don't have to assume that the repeat state fires on the very frame of the press. Whether or not it does, the wrap branch claims that frame, because the whole thing is one else-if chain.

The selected post is `XelMessageFirst - cursol_y`, so the end tests follow from that. It equals `xelcount - 1` on the newest post and 0 on the oldest. This one expression covers short lists, where only the cursor moves, and long ones, where the window moves too. I also require `xelcount > 1`. With a single post both ends are the same post and a wrap means nothing, and with none the index arithmetic could match by accident. Both cases fall through to the existing branches.

The jump itself goes into `WrapCursor`, since both directions share everything but the target. For the oldest end, the first row has to show entry 4, or `xelcount - 1` when there are fewer than five posts, and the cursor takes the same number so that the selected index comes out as 0. For the newest end, the first row shows `xelcount - 1` and the cursor goes to row 0. I considered reusing the scroll states, but they glide the list by one row at a time, which would be slow and misleading for a jump across the whole list. Rewriting the rows directly with `ReTextSet` is the better fit, and I only do it when `XelMessageFirst` really changes.

Take 20 posts with the cursor on the newest, so `XelMessageFirst` is 19 and `cursol_y` is 0. Today up takes `cursol_y` to -1, and the branch for values below 0 leaves the player on the newest post. With the new branch `XelMessageFirst` becomes 4 and `cursol_y` becomes 4, which selects entry 0. The scroll bar formula then gives (20 - 4 - 1) / 15 = 1, the far end. Pressing down from there sets 19 and 0 again, and the bar returns to 0.

Now take three posts with the cursor on row 2. Today down makes `cursol_y` 3, which is greater than 2, so it goes back to 2. Under the new lines the selected index is 0, so `cursol_y` becomes 0 while `XelMessageFirst` stays at 2 and no row is rewritten. Up from the newest post goes to row 2 in the same way.

The state stays at 3 through a wrap, so input continues on the next frame. The cursor sprite should follow through the handling that already reacts to a changed `cursol_y`, though I still want to check how a jump of four rows looks there. The sound is number 18, as for an ordinary step. Two comments describe the ends as absolute stops, so I reword them to speak of a held key.

A test should pin both directions with 20, 5 and 3 posts, checking `XelMessageFirst`, `cursol_y` and the bar value, and also that a held key rests at either end. Lists of one and zero posts deserve a case each, to show that neither wrap branch is taken. Pressing up right after a wrap to the oldest post is worth a case too, since it must step normally to the next newer one.

@@ -450,14 +450,21 @@
 
             //つぶやきをことをテキスト表示
             case 3:
-                if (sys.getL2Keys(L2Base.L2KEYS.up, L2Base.KEYSTATE.REPEAT) == true)
+                // A new press of up on the newest post wraps to the oldest one. A held key only
+                // reaches the repeat branch, so it stops at the end of the list.
+                if (sys.getL2Keys(L2Base.L2KEYS.up, L2Base.KEYSTATE.DOWN) == true
+                    && xelcount > 1 && XelMessageFirst - cursol_y == xelcount - 1)
+                {
+                    WrapCursor(true);
+                }
+                else if (sys.getL2Keys(L2Base.L2KEYS.up, L2Base.KEYSTATE.REPEAT) == true)
                 {
                     if(xelcount != 0)
                     {
                         L2Core.seManager.playSE(null, 18);
                         cursol_y= cursol_y-1;
                         // Moving above row 0 keeps the cursor there and shifts the window one post
-                        // newer. At the newest post nothing scrolls; otherwise row 0 is filled and
+                        // newer. A key held at the newest post scrolls nothing; else row 0 is filled and
                         // state 8 animates the shift.
                         if (cursol_y < 0)
                         {
@@ -477,14 +484,20 @@
                         ScrollBarRefresh();
                     }
                 }
+                // Likewise a new press of down on the oldest post wraps to the newest one.
+                else if (sys.getL2Keys(L2Base.L2KEYS.down, L2Base.KEYSTATE.DOWN) == true
+                    && xelcount > 1 && XelMessageFirst - cursol_y == 0)
+                {
+                    WrapCursor(false);
+                }
                 else if (sys.getL2Keys(L2Base.L2KEYS.down, L2Base.KEYSTATE.REPEAT) == true)
                 {
                     if (xelcount != 0)
                     {
                         L2Core.seManager.playSE(null, 18);
                         cursol_y= cursol_y+1;
-                        // The cursor cannot pass the last post, so with three posts it stops at
-                        // row 2.
+                        // A held key cannot take the cursor past the last post, so with three
+                        // posts it stops at row 2.
                         if (cursol_y > xelcount - 1)
                         {
                             cursol_y = xelcount - 1;
@@ -855,6 +868,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Jumps the cursor to the oldest post, or to the newest one when toOldest is false, without
+    /// a scroll animation.
+    /// </summary>
+    private void WrapCursor(bool toOldest)
+    {
+        int temp = xelcount - 1;
+        cursol_y = 0;
+
+        if (toOldest)
+        {
+            // Entry 0 has to land on the cursor row. With 20 posts row 1 shows entry 4 and the
+            // cursor is on row 4; with 3 posts both values are 2.
+            if (temp > 4)
+            {
+                temp = 4;
+            }
+            cursol_y = temp;
+        }
+
+        // With five or fewer posts the window never moves, so the rows are left as they are.
+        if (XelMessageFirst != temp)
+        {
+            XelMessageFirst = temp;
+            ReTextSet();
+        }
+
+        ScrollBarRefresh();
+        L2Core.seManager.playSE(null, 18);
+    }
+
     private void ScrollBarRefresh()
     {
         // The value runs from 0 at the newest window to 1 when row 5 reaches entry 0; with 9 posts
